The host's click command can only press buttons whose method takes no parameters. A button wired to a method with one argument, such as a number, flag or text, fails with a parameter-count error, so those buttons cannot be driven from standard input or from tests. Let click take an optional argument word after the method name, converted to the method's parameter type, and show it in the help text.

Today Command sends "click" to Click(words[1]). Click picks the first active MonoBehaviour whose type has a public method of that name and calls Invoke(script, null). The comment above it already admits the gap: a method that takes parameters throws, and Main prints the error. A Unity button can carry one argument of type string, number or bool to its target method. That makes such methods a normal part of a scene's scripts, and the host cannot reach any of them.

I will let click take one optional word after the name. Because Command appends an empty word, "click Foo" gives words of length 3 and "click Foo 3" gives length 4. The argument exists only when words.Length > 3, and it is then words[2]. This follows the same end-of-line rule that Number uses. Click gets a second parameter, null when no word follows. Without an argument it still invokes with null arguments, so "click Foo" behaves exactly as it does now, including the thrown error for methods that need parameters. With an argument, I read the method's parameters. If there is not exactly one, I print a line saying how many the method takes and stop, rather than letting an index error escape. Otherwise I convert the word with Convert.ChangeType to that parameter's type, using CultureInfo.InvariantCulture as Number already does, and pass it as the single element of the argument array.

I considered reusing Number to parse the word. That would only cover float parameters, and Unity's one-argument buttons also take int, bool and string. ChangeType handles all of these from a single string. A bad word such as "abc" for a float parameter throws a FormatException, and Main's catch prints its message like any other command error. I also moved the "No button calls" case to an early return. The method lookup now happens once into a local, so the reflected call is not repeated.

Here is what callers would notice. The help line changes from "click NAME" to "click NAME [ARG]", and the new message appears when an argument is given to a method without exactly one parameter. Extra words after the argument are ignored, as set ignores words after Y. A bare "click" still passes words[1] as the empty word and prints "No button calls ", as before. Existing test runs that click with no argument get the same results. Tests should pin down that "click NAME 0.5" reaches a float parameter as 0.5f, that "click NAME true" reaches a bool, and that a non-numeric word prints a format error.

For example, with a script whose public method takes a float, "click Method 0.5" today calls Invoke with no arguments and prints a parameter-count error. Afterwards it calls the method with 0.5f. "click Method" on the same script still prints the parameter-count error. "click Other 1" on a method without parameters now prints "Other takes 0 arguments, not 1".

@@ -69,26 +69,46 @@
             for (int i = (int)MathF.Round(Number(1) * 60); i > 0 && !quit; i--)
                 Engine.Frame();
         else if (words[0] == "click")
-            Click(words[1]);
+            // A word after the name is the button's one argument, so "click NAME 3" passes "3"
+            // while "click NAME" passes none.
+            Click(words[1], words.Length > 3 ? words[2] : null);
         else if (words[0] == "set")
             InputSystem.FindControl(words[1]).Set(new Vector2(Number(2), Number(3)));
         else if (words[0] == "show")
             Show();
         else if (words[0] != "")
-            Console.WriteLine("Commands: wait S | click NAME | set PATH X [Y] | show");
-    }
-
-    // A UI button: calls the public method of that name on the scene's scripts.
-    static void Click(string method)
+            Console.WriteLine("Commands: wait S | click NAME [ARG] | set PATH X [Y] | show");
+    }
+
+    // A UI button: calls the public method of that name on the scene's scripts, passing the
+    // argument, if given, as a button passes its one argument.
+    static void Click(string method, string argument)
     {
         // Takes the first active script, in object creation order, whose type has a public method
-        // of that name; Invoke passes no arguments, so a method that takes parameters throws and
-        // Main prints the error.
+        // of that name; without an argument Invoke passes none, so a method that takes parameters
+        // throws and Main prints the error.
         MonoBehaviour script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetMethod(method) != null);
-        if (script)
-            script.GetType().GetMethod(method).Invoke(script, null);
-        else
+        if (!script)
+        {
             Console.WriteLine("No button calls " + method);
+            return;
+        }
+        var info = script.GetType().GetMethod(method);
+        object[] arguments = null;
+        if (argument != null)
+        {
+            // The word is converted to the type of the method's one parameter, read the invariant
+            // way, so "0.5" reaches a float as 0.5f and "true" reaches a bool; a word that does not
+            // convert throws and Main prints the error.
+            var parameters = info.GetParameters();
+            if (parameters.Length != 1)
+            {
+                Console.WriteLine(method + " takes " + parameters.Length + " arguments, not 1");
+                return;
+            }
+            arguments = new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+        }
+        info.Invoke(script, arguments);
     }
 
     static void Show()
